The group-by editor gives the user no way to start over. Its toolbar offers the grouping switch, the fields, the having text and the drill-down flag, but nothing that empties the setup, so a user who wants a fresh grouping has to blank every entry by hand. Please offer a single toolbar action that empties all seven group fields, the having text, the drill-down flag and the function rows, and leaves grouping switched off. It should ask before discarding anything, keep everything if the user declines, and stay silent when nothing has been entered.

The bar at the top of this control carries cboField1, the "Having: " label, txtHaving and finally chkDrill. Each of those edits one part of the setup. None of them resets it, so the user has to undo a grouping piece by piece: up to seven combos, a text box, a checkbox and however many function rows the grid holds.

The only clearing I find next to where I want to work is chkDrill.Checked = false, and the comment above it explains why: existing settings may not make sense once the underlying table changes. That takes care of one flag. The header says that assigning SourceTables also resets the having text and drill flag, but that is something the host does in code, not something the user can reach from the toolbar.

A concrete case makes the need plain. Say cboField1 holds "Region", cboField2 holds "Year", the having text is "COUNT(*) > 1" and one grid row pairs Amount with SUM. Today the user has to visit four separate places to get back to an empty editor, and cboField2 is tucked into the dropdown of btnGroup, where it is easily forgotten. With a Clear button, one click and a Yes leave both combos at "", the having text at "", the grid rows cleared, and both chkGroup and chkDrill unchecked.

I consider letting the existing Group by checkbox do this, by wiping everything whenever it is unchecked. I reject that, because a user may well switch grouping off for a moment to compare results and then switch it on again, and silently losing the setup would be a nasty surprise. It would also alter what an existing control does. A separate button keeps the destructive step explicit and leaves the checkbox alone.

Since the step is destructive, it asks first. The prompt names the three things the user has typed or picked: the group fields, the having text and the function rows. It uses Yes and No with No as the default button, so a stray Enter keeps the work. Any answer other than Yes returns before a single value is touched, which means a declined prompt leaves the example above exactly as it stood.

Asking on an already empty editor would only be noise, so the handler first checks whether there is anything to lose. HasEntries is true when either checkbox is checked, when the having text is not blank, when GroupFunctions yields any text, or when any of the seven combos is filled. In a control where all of that is empty, clicking Clear shows no prompt and changes nothing.

That check has to read the combos directly. GroupFields looks like the obvious source, but it is empty while grouping is off, so a combo still holding "Region" with chkGroup unchecked would go unnoticed and the button would appear dead. Reading ControlText on each combo gives true for that input, so the prompt appears and a Yes blanks the combo. GroupCombos exists so that the check and the clearing walk the same seven controls and cannot drift apart.

For the grid I rely on GroupFunctions rather than on a row count. A row whose field name is blank contributes nothing to that text, and the grid probably starts out with such a row, so counting rows would make a fresh control look used. The consequence is that blank rows alone neither raise the prompt nor get cleared, which seems right to me because they hold no choice worth discarding.

The order of the clearing matters a little. Blanking the combos and the having text probably triggers the handlers that decide whether drill-down may be offered, and those could enable chkDrill again partway through. Unchecking chkGroup comes after them, so its own handler has the last word on what is enabled. I then uncheck chkDrill explicitly, because if grouping is already off the checkbox does not change, its handler should not run, and a drill flag restored from saved state would otherwise survive.

Clearing touches entries only, not the names on offer. The handler never assigns SourceTables and never repopulates a combo, so the user should be able to pick new fields straight away. It uses mrFields.ClearRows for the grid, and I expect the dropdown values of the field column to outlive that call, though that is worth checking by hand in the running form.

The button goes last on the bar, after chkDrill, and it stays enabled even when grouping is off, since leftovers can exist in that state too. Nothing public is introduced: the button, its handler and the two helper properties are all private. I know that the query form assigns SourceTables on its dataManager_SubTotal1 and that a test assigns ValueXML on the same control; neither depends on the bar's items, so both carry on as they do today. The saved XML has no need to know about the button either, because after a clear it simply describes an empty setup. I also extend the header comment so that it mentions the new way to empty the control.

A test should pin down the check before the handler, because the modal prompt makes the click itself awkward to automate. I would assert that HasEntries is false on a fresh control, true with only a having text such as "COUNT(*) > 1", true with one combo filled while grouping is off, and true with only the drill flag set. The accepted path deserves at least a manual pass: fill in two fields, a having text and a SUM row, answer No and confirm that all of it remains, then answer Yes and confirm that GroupFields is empty, Having is "" and IncludeDrillDown is false.

@@ -4,7 +4,8 @@
  * SourceTables loads field names through the database helper into the grid's first column and all
  * seven combos, then resets the having text and drill flag. Callers read the result through
  * GroupFields, Having, GroupFunctions and IncludeDrillDown, or save and restore the whole state as
- * a GROUP_PACK XML string through ValueXML.
+ * a GROUP_PACK XML string through ValueXML. The Clear button empties the whole setup after asking
+ * the user to confirm.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,75 @@
       // table is changed (source table control causes a SetupTableFields to run), any
       // existing settings may not make sense with the new source table (for example drill-down
       // values may not exist in the new underlying table).
+      chkDrill.Checked = false;
+    }
+
+    /// <summary>
+    /// The seven grouping combos in field order.
+    /// </summary>
+    private DevComponents.DotNetBar.ComboBoxItem[] GroupCombos
+    {
+      get
+      {
+        return new DevComponents.DotNetBar.ComboBoxItem[] { cboField1, cboField2, cboField3,
+                                                            cboField4, cboField5, cboField6,
+                                                            cboField7 };
+      }
+    }
+
+    /// <summary>
+    /// True when clearing would discard something. The combos are read directly because
+    /// GroupFields is empty while grouping is off; grid rows without a field name do not count.
+    /// </summary>
+    private bool HasEntries
+    {
+      get
+      {
+        if (chkGroup.Checked || chkDrill.Checked ||
+            txtHaving.ControlText.Trim() != "" || GroupFunctions != "")
+          return true;
+
+        foreach (DevComponents.DotNetBar.ComboBoxItem combo in GroupCombos)
+        {
+          if (combo.ControlText.Trim() != "")
+            return true;
+        }
+
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Empties the whole setup once the user confirms; the field names on offer are kept. With
+    /// nothing entered there is no prompt and nothing changes.
+    /// </summary>
+    private void btnClear_Click(object sender, System.EventArgs e)
+    {
+      if (!HasEntries)
+        return;
+
+      DialogResult answer = MessageBox.Show(this,
+                                            "Clear all group fields, the having text and the function rows?",
+                                            "Group by",
+                                            MessageBoxButtons.YesNo,
+                                            MessageBoxIcon.Question,
+                                            MessageBoxDefaultButton.Button2);
+
+      if (answer != DialogResult.Yes)
+        return;
+
+      foreach (DevComponents.DotNetBar.ComboBoxItem combo in GroupCombos)
+      {
+        combo.ControlText = "";
+      }
+
+      txtHaving.ControlText = "";
+      mrFields.ClearRows();
+
+      // Grouping is switched off after the entries are blanked, so its handler decides last what
+      // is enabled. The drill flag is cleared here as well, because that handler does not run when
+      // grouping was already off.
+      chkGroup.Checked = false;
       chkDrill.Checked = false;
     }
     /// <summary>
@@ -398,6 +468,7 @@
     private DevComponents.DotNetBar.ComboBoxItem cboField1;
     private DevComponents.DotNetBar.CheckBoxItem chkGroup;
     private DevComponents.DotNetBar.CheckBoxItem chkDrill;
+    private DevComponents.DotNetBar.ButtonItem btnClear;
     private DevComponents.DotNetBar.LabelItem labelItem1;
     private DevComponents.DotNetBar.TextBoxItem txtHaving;
 
@@ -439,6 +510,7 @@
       this.labelItem1 = new DevComponents.DotNetBar.LabelItem();
       this.txtHaving = new DevComponents.DotNetBar.TextBoxItem();
       this.chkDrill = new DevComponents.DotNetBar.CheckBoxItem();
+      this.btnClear = new DevComponents.DotNetBar.ButtonItem();
       this.mrFields = new Library.TreeRecorder();
       ((System.ComponentModel.ISupportInitialize)(this.bar1)).BeginInit();
       this.SuspendLayout();
@@ -452,7 +524,8 @@
             this.cboField1,
             this.labelItem1,
             this.txtHaving,
-            this.chkDrill});
+            this.chkDrill,
+            this.btnClear});
       this.bar1.Location = new System.Drawing.Point(0, 0);
       this.bar1.Name = "bar1";
       this.bar1.Size = new System.Drawing.Size(667, 27);
@@ -561,6 +634,13 @@
       this.chkDrill.Enabled = false;
       this.chkDrill.Name = "chkDrill";
       this.chkDrill.Text = "Include Drill-Down?";
+      // 
+      // btnClear
+      // 
+      this.btnClear.ImagePaddingHorizontal = 8;
+      this.btnClear.Name = "btnClear";
+      this.btnClear.Text = "Clear";
+      this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
       // 
       // mrFields
       //
